An intersection point can carry only as many user values as the class-wide maximum, four by default. Code that needs a fifth value on one point must raise that maximum for everybody, and copying a point built earlier then runs past the end of its storage. Giving a single point a longer array does not help either, because a copy silently drops the values past the maximum.

Let an individual point hold more user values than the default. Its copies must keep all of them, whatever the maximum is at that moment, and it should be possible to carry one point's user data over to another existing point. Code that uses the default four must work as before.

The user doubles of a point live in `m_adUserDoubles`, which is allocated by a field initialiser as `new double[IW_MAX_USER_DOUBLES]`. That makes the length a property of the instance, fixed at the moment the instance is built. The copy constructor does not treat it that way: it loops to the current value of `IW_MAX_USER_DOUBLES`, a public static int that anyone can assign. So there are two notions of how many values a point has, and nothing keeps them in step.

As long as the static stays at 4 and nobody replaces the array, the two agree. The trouble starts when some algorithm wants a fifth value on a point. The only knob the class offers is the static, which applies to every point in the process. The existing comment in the copy constructor already admits that turning it can overrun the source or the target array.

Take a point built while the static is 4, holding 1, 2, 3, 4, and then set the static to 6. Copying that point gives a target array of six slots, but the loop reads `source.m_adUserDoubles[4]`, which does not exist, and the constructor throws an `IndexOutOfRangeException`. With the new code the target still starts with six slots, four values are copied from the source, and the last two are zero. The copy holds 1, 2, 3, 4, 0, 0.

The other direction is quieter and worse. The array field is public and assignable, so a caller can leave the static at 4 and give one point an array of six, holding 1 to 6. Copying it today produces 1, 2, 3, 4, and nothing says that 5 and 6 are gone. Under the new code the copy grows to six slots before the values move, so it holds all six.

The need for more room looks real to me. From what I know of the program, one of the fillet classes stores solver unknowns into the user doubles at an index offset by four, and the fillet solver compares an index with `IW_MAX_USER_DOUBLES`. Code like that is probably sized tightly around the limit, and a blend with one more unknown would meet it. I am not touching those callers, only making sure the point is no longer what stops them.

I considered simply raising the static to a larger number. That makes every point heavier for the sake of a few, changes the bound that outside loops run to, and only moves the limit. Making it a constant would cure the mismatch after construction, but it would break any code that assigns it, and it gives no point extra room. Since the length already belongs to the instance, letting the instance grow is the natural answer, and the static becomes what it effectively is: the number a new point starts with.

Growth goes through one method, `ReserveUserDoubles`, which resizes only when the requested count exceeds the current length. `Array.Resize` keeps the existing values at their indices and leaves the new slots zero, which matches the documented promise that user doubles start at zero. It never shrinks, so a request for 2 on a point with four slots does nothing. `SetUserDouble` builds on it for the usual case of writing one value: index 5 on a fresh default point gives six slots, with 0 in slot 4. A negative index reserves nothing and fails in the array access, just as direct indexing does.

There is one catch with growing: the array object is replaced. Anyone who saved a reference to `m_adUserDoubles` before the growth goes on writing to the old array, and the point never sees it. I could avoid this by wrapping the storage in a list, but the field is public and callers index it directly, so its type has to stay. The honest solution is to say so in the field's comment. Existing code cannot be caught by it, because nothing grows until somebody asks for it.

For code that knows the count in advance I also want a constructor that takes it. It chains to the blank constructor and then reserves, so a request below the default still yields a point with the default room. That matters, because outside loops bounded by `IW_MAX_USER_DOUBLES` do exist, the surface intersector has one, and a point with fewer slots than that would make them fail. The blank constructor keeps its own reset loop, but now bounds it by the array it is clearing.

Copying user data deserves to be an operation in its own right. The surface intersector takes the two user pointers from one point into another by hand, and it probably moves the doubles alongside them in its loop. A loop bounded by the static would miss the extra values of a larger point. So `CopyUserData` carries both pointers and all the doubles, and the copy constructor uses it too, which leaves one place that knows what user data consists of. The pointers are still copied as references, so both points go on sharing the same caller objects.

Copying onto an existing point raises a question that a constructor never faces: the target may hold old values in slots that the source does not have. If the target holds 9, 9, 9, 9, 9, 9 and the source holds 1, 2, 3, 4, stopping after four values would leave 1, 2, 3, 4, 9, 9, a mixture of two points. I clear the tail, so the result is 1, 2, 3, 4, 0, 0. Shrinking the target would also be clean, but it would take away room that somebody reserved on purpose. When the lengths are equal the clear covers zero elements, and copying a point onto itself changes nothing.

One result does differ for code that lowers the static. If a point is built at 4 and the static then becomes 2, a copy today has two slots and loses two values. The new copy has four and keeps them. I think that is right, since the values belong to the point and not to the setting, and a loop to the lower bound still works on it. In the default case the copy has the same length and the same values as before.

What this does not solve is an outside loop to `IW_MAX_USER_DOUBLES` over a point that was built before the static was raised. That loop still runs past the end, because raising the static does not resize existing points, and I want the comment on the static to say this plainly. `UserDoubleCount` gives such loops the proper bound. Moving them over is separate work in other files, and with per-point room there should be little reason left to change the static at all.

Tests should pin down the cases above: a default point has four zeros and its copy has the same four values; a point reserved to six copies all six; a copy made after the static goes from 4 to 6 succeeds and ends in zeros, with the static restored afterwards. Beyond those, I want a check that reserving a smaller count leaves the array untouched, that writing past the end keeps the earlier values, and that copying user data onto a larger point zeroes its tail. One more should confirm that the copy holds the same pointer objects as its source, but its own array of doubles.

@@ -6,7 +6,9 @@
   public class IwTsectPnt : IwTListNode
   {
     /// <summary>
-    /// Maximum amount of user double values to store in IwTsectpnt data structure.
+    /// Number of user double values that every new IwTsectPnt starts with.  A single point can be
+    /// given more with ReserveUserDoubles.  Changing this value does not resize points that
+    /// already exist.
     /// </summary>
     public static int IW_MAX_USER_DOUBLES = 4;
 
@@ -51,7 +53,9 @@
                                           };
 
     /// <summary>
-    /// User defined doubles.  Will be initialized to zero.
+    /// User defined doubles.  Will be initialized to zero.  A new point has IW_MAX_USER_DOUBLES
+    /// of them, and ReserveUserDoubles makes room for more.  Growing replaces this array, so
+    /// read the field again afterwards instead of keeping a reference to the old array.
     /// </summary>
     public double[] m_adUserDoubles = new double[IW_MAX_USER_DOUBLES];
 
@@ -63,14 +67,24 @@
     public Object[] m_apUserPointer = new object[2];
 
     /// <summary>
-    /// Construct a blank IwTsectPnt of intersection type UNDEFINED.
+    /// Number of user doubles this point has room for.  Use it instead of IW_MAX_USER_DOUBLES to
+    /// walk over all the values of one point.
+    /// </summary>
+    public int UserDoubleCount
+    {
+      get { return m_adUserDoubles.Length; }
+    }
+
+    /// <summary>
+    /// Construct a blank IwTsectPnt of intersection type UNDEFINED, with room for
+    /// IW_MAX_USER_DOUBLES user doubles.
     /// </summary>
     public IwTsectPnt()
     {
       // New arrays already hold null and zero, so these resets only make the blank state explicit.
       m_apUserPointer[0] = m_apUserPointer[1] = null;
 
-      for (int i = 0; i < IW_MAX_USER_DOUBLES; i++)
+      for (int i = 0; i < UserDoubleCount; i++)
         m_adUserDoubles[i] = 0.0;
 
       for (int i = 0; i < 2; i++)
@@ -91,19 +105,22 @@
     }
 
     /// <summary>
-    /// Copy constructor.
+    /// Construct a blank IwTsectPnt with room for at least nUserDoubles user doubles.  It never
+    /// has less room than a point from the default constructor.
+    /// </summary>
+    public IwTsectPnt(int nUserDoubles)
+      : this()
+    {
+      ReserveUserDoubles(nUserDoubles);
+    }
+
+    /// <summary>
+    /// Copy constructor.  The copy keeps every user double of the source.
     /// </summary>
     public IwTsectPnt(IwTsectPnt source)
     {
-      // Only the references are copied, so both records share the same caller objects.
-      m_apUserPointer[0] = source.m_apUserPointer[0];
-      m_apUserPointer[1] = source.m_apUserPointer[1];
-
-      // The field arrays are sized from IW_MAX_USER_DOUBLES when each instance is built, but this
-      // loop reads its current value. Changing the value after instances exist can overrun the
-      // source or target array.
-      for (int i = 0; i < IW_MAX_USER_DOUBLES; i++)
-        m_adUserDoubles[i] = source.m_adUserDoubles[i];
+      // The source may hold more or fewer user doubles than a new point starts with.
+      CopyUserData(source);
 
       // Index i selects the curve: slot 0 is the first curve and slot 1 is the second, in every
       // per-curve array.
@@ -129,5 +146,40 @@
       m_dTangentPlaneAngleRad = source.m_dTangentPlaneAngleRad;
       m_dDeviation = source.m_dDeviation;
     }
+
+    /// <summary>
+    /// Make room for at least nCount user doubles.  Values already stored keep their index, new
+    /// ones are zero.  The room of a point never shrinks.
+    /// </summary>
+    public void ReserveUserDoubles(int nCount)
+    {
+      if (nCount > m_adUserDoubles.Length)
+        Array.Resize(ref m_adUserDoubles, nCount);
+    }
+
+    /// <summary>
+    /// Store one user double, making room for it first if the index lies past the current end.
+    /// </summary>
+    public void SetUserDouble(int nIndex, double dValue)
+    {
+      ReserveUserDoubles(nIndex + 1);
+      m_adUserDoubles[nIndex] = dValue;
+    }
+
+    /// <summary>
+    /// Replace the user pointers and user doubles of this point by those of the source point.
+    /// </summary>
+    public void CopyUserData(IwTsectPnt source)
+    {
+      // Only the references are copied, so both records share the same caller objects.
+      m_apUserPointer[0] = source.m_apUserPointer[0];
+      m_apUserPointer[1] = source.m_apUserPointer[1];
+
+      // Slots that the source does not have are zeroed, so no old value of this point stays behind.
+      int nCount = source.UserDoubleCount;
+      ReserveUserDoubles(nCount);
+      Array.Copy(source.m_adUserDoubles, m_adUserDoubles, nCount);
+      Array.Clear(m_adUserDoubles, nCount, UserDoubleCount - nCount);
+    }
   }
 }
